The fade to black and back after a dump only looks right the first time. Its two alpha values are cleared only while GameManager's FadeProcess is false, and that flag is set true at the end of the first fade and never cleared. A later dump therefore starts from leftover values: the darkening is skipped, the screen snaps opaque and then snaps clear. A fade that is cut short has the same effect on the next one. Every dump should fade out in two steps and back in two steps, starting from a clear image.

The sequence ends in dust3, which starts fadeOut unless gameover, timeover or pause is set. fadeOut sets AudioListener.pause, activates fadeImg and waits 0.05 s. It then adds 0.5 to the field tranparancy and writes that to the image's alpha. If the alpha is still below 1 it starts a fresh copy of itself. Otherwise it waits 0.2 s, calls lifterun for the two level branches and starts fadeIn. fadeIn works the same way in the other direction. Each pass subtracts 0.5 from tranparancy1 and starts a new copy while the alpha is above 0. When it reaches the end it activates the pause button, resumes audio and deactivates the object.

Both coroutines accumulate into the public fields, so the fields are the whole state of the fade. The only place that puts them back to 0 and 1 is the end of fadeIn, and only inside `if(GameManager.Instance.FadeProcess==false)`, which sets FadeProcess true in the same block. Nothing in these lines ever sets it back to false. Once one fade has completed with the flag false, or once anything else has set the flag, no later fade resets the alphas.

Here is a concrete case. Assume the first fade ends with FadeProcess already true. Afterwards tranparancy is 1 and tranparancy1 is 0. On the next dump, fadeOut's first pass gives 1 + 0.5 = 1.5. That is not below 1, so after 0.05 s plus 0.2 s the car is swapped in with no half-dark step. fadeIn then gives 0 - 0.5 = -0.5. That is not above 0, so the screen clears after a single pass. On a third dump the values drift further, to 2.0 and -1.0. With the reset done every time, the values are 0, 0.5, 1.0 on the way out and 1, 0.5, 0 on the way back, on every dump.

An interrupted fade causes the same kind of damage. The steps are separate coroutines on this object, so deactivating it mid-fade stops them, and other code that ends the level probably does that. tranparancy then stays at 0.5, and the next fadeOut jumps straight to 1.0 in one pass. There is also a smaller flaw. fadeOut activates fadeImg and only sets its alpha after the first 0.05 s wait. For that moment the image shows whatever alpha it last had, or the alpha it was authored with in the scene.

The cause is that the fade's starting point is inherited rather than set. The fix is to start each fade from known values. fadeOut sets tranparancy to 0 and tranparancy1 to 1, and writes alpha 0 to the image before activating it. fadeIn sets tranparancy1 to 1 before counting down. I also drop the FadeProcess gate around the final reset, so the fields always end at 0 and 1.

I considered keeping the gate and clearing FadeProcess back to false somewhere. FadeProcess lives on GameManager and is probably read elsewhere, so changing what it holds over time is riskier than no longer depending on it here. The end state of the flag stays the same: it is true after a fade, as it is today. I write it unconditionally, which matches the old `if false then set true` in every case.

The recursive structure has to go as well. A reset at the top of fadeOut would run on every recursive pass, and the alpha would never get past 0.5. So each coroutine becomes a single loop. fadeOut resets once, then loops while tranparancy is below 1, waiting 0.05 s and adding 0.5 each time. After the loop come the same 0.2 s wait, the same level branches calling lifterun (with count set to 2 on levels 3 and 12), and the same StartCoroutine(fadeIn()). I keep the empty FadeProcess check that follows it, since it is a no-op and unrelated to this fix.

fadeIn resets tranparancy1 to 1 and loops while it is above 0, subtracting 0.5 after each 0.05 s wait. Then it sets FadeProcess, resets both fields, deactivates fadeImg and runs the two unchanged level branches. Those branches re-enable PauseBtn's MeshRenderer and tk2dButton, deactivate the object and unpause audio. Their bodies and order are unchanged, only re-indented, because they no longer sit inside an else.

I clamp each step with Mathf.Clamp01. With the reset in place the steps are exact multiples of 0.5, so the clamp changes nothing in normal use. It keeps the written alpha within 0 to 1 if someone edits the step size later. The loop conditions compare the fields directly, not the image's color as before. The two are equal because each pass writes the field into the color right away.

The timing stays the same. The old fadeOut waited 0.05 s twice and then 0.2 s, and the new loop does exactly that. fadeIn still takes two 0.05 s passes. The old version re-asserted AudioListener.pause and SetActive(true) on each recursive pass. The new one does both once at the start. Nothing between the passes touches them, so the single call is enough.

Levels outside the two branches behave as before. dust2 does nothing for them, so dust3 and the fades are never reached. The early exit in dust3 for gameover, timeover and pause is untouched, and its comment stays true. lifterun is not involved.

Two comments need updating to match. The fadeOut and fadeIn doc comments describe recursion and say the alphas are reset only while FadeProcess is false. Both statements become false, so I rewrite them. I also add a sentence to the header noting that each fade starts from a clear image with both alphas reset. I put a short comment on the two public fields, because they are now per-fade working values rather than carried state. Their names, types and initialisers stay as they are. The test helper only fetches the component from a DumpTruck object, so nothing it relies on changes.

A test should pin down the repeat case. It would set FadeProcess true before the first run, then run fadeOut and fadeIn twice on the same object. The image alpha should pass 0.5 then 1.0, and 0.5 then 0, on both runs, and the fields should end at 0 and 1 each time. A second test should set tranparancy to 0.5 and the image alpha to 1 before calling fadeOut. The first observed alpha should be 0, then 0.5 after one pass, not an immediate jump to full dark.

@@ -4,7 +4,8 @@
  * grows, and dust3 starts fadeOut unless gameover, timeover or pause is set. While the screen is
  * black, fadeOut calls lifterun to show the car, camera, map and level-specific controls. fadeIn
  * then clears the screen, turns the pause button back on, resumes audio and deactivates this
- * object. Levels 2 and 11 follow one branch, levels 3 and 12 another.
+ * object. Levels 2 and 11 follow one branch, levels 3 and 12 another. Every fade starts from a
+ * clear image with both alphas reset, so a later dump fades exactly like the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	public GameObject dus;
 	public GameObject su1;
 	public GameObject particles;
+	// Working alphas of fadeOut and fadeIn. Both are reset at the start of every fade, so values
+	// left by an interrupted fade or an earlier dump do not carry over.
 	public float tranparancy;
 	public float tranparancy1=1;
 	// Use this for initialization
@@ -96,74 +99,74 @@
 	}
 
 	/// <summary>
-	/// Each pass waits 0.05 s, adds 0.5 to the alpha and starts a new copy of itself while alpha is
-	/// below 1. From 0 the alpha goes to 0.5, then 1.0, so the screen is opaque after two passes.
+	/// Darkens the screen in passes of 0.05 s, adding 0.5 to the alpha each time. Both alphas are
+	/// reset to 0 and 1 first, and the image is made clear before it is shown, so every dump fades
+	/// the same way: from 0 the alpha goes to 0.5, then 1.0, and the screen is opaque after two
+	/// passes even if an earlier fade was cut short.
 	/// </summary>
 	public IEnumerator fadeOut ()
 	{
 		AudioListener.pause = true;
-		fadeImg.SetActive(true);
-		yield return new WaitForSeconds(0.05f);
+		tranparancy = 0;
+		tranparancy1 = 1;
 		Color colr = fadeImg.GetComponent<UnityEngine.UI.Image> ().color;
-		tranparancy = tranparancy + 0.5f;
 		colr.a = tranparancy;
 		fadeImg.GetComponent<UnityEngine.UI.Image> ().color = colr;
-		if (fadeImg.GetComponent<UnityEngine.UI.Image>().color.a < 1 ) {
-			StartCoroutine (fadeOut ());
+		fadeImg.SetActive(true);
+		while (tranparancy < 1) {
+			yield return new WaitForSeconds(0.05f);
+			colr = fadeImg.GetComponent<UnityEngine.UI.Image> ().color;
+			tranparancy = Mathf.Clamp01 (tranparancy + 0.5f);
+			colr.a = tranparancy;
+			fadeImg.GetComponent<UnityEngine.UI.Image> ().color = colr;
+		}
+		// After 0.2 s at full dark, lifterun swaps in the car before fadeIn starts; levels 3
+		// and 12 also set count to 2 first.
+		yield return new WaitForSeconds(0.2f);
+		if(GameManager.Instance.i_CurrentLevel==3 || GameManager.Instance.i_CurrentLevel == 12){
+			GameManager.Instance.count=2;
+			lifterun();
+		}
+		else if(GameManager.Instance.i_CurrentLevel==2 || GameManager.Instance.i_CurrentLevel == 11){
+			lifterun();
+		}
+		StartCoroutine(fadeIn());
+		if(GameManager.Instance.FadeProcess == false){
 			
-		} else {
-			// After 0.2 s at full dark, lifterun swaps in the car before fadeIn starts; levels 3
-			// and 12 also set count to 2 first.
-			yield return new WaitForSeconds(0.2f);
-			if(GameManager.Instance.i_CurrentLevel==3 || GameManager.Instance.i_CurrentLevel == 12){
-				GameManager.Instance.count=2;
-				lifterun();
-			}
-			else if(GameManager.Instance.i_CurrentLevel==2 || GameManager.Instance.i_CurrentLevel == 11){
-				lifterun();
-			}
-			StartCoroutine(fadeIn());
-			if(GameManager.Instance.FadeProcess == false){
-				
-			}
 		}
 	}
 
 	/// <summary>
-	/// Counts tranparancy1 down from 1 to 0.5 to 0 in two passes. Both alphas are reset only while
-	/// FadeProcess is false, which this also sets true.
+	/// Counts tranparancy1 down from 1 to 0.5 to 0 in two passes, starting from 1 every time. Once
+	/// the screen is clear both alphas are reset for the next dump, whatever FadeProcess held, and
+	/// FadeProcess is set true.
 	/// </summary>
 	IEnumerator fadeIn(){
-		yield return new WaitForSeconds(0.05f);
-		Color colr = fadeImg.GetComponent<UnityEngine.UI.Image> ().color;
-		tranparancy1 = tranparancy1 - 0.5f;
-		colr.a = tranparancy1;
-		fadeImg.GetComponent<UnityEngine.UI.Image> ().color = colr;
-		if (fadeImg.GetComponent<UnityEngine.UI.Image>().color.a > 0 )
-		{
-			StartCoroutine (fadeIn ());
-		} else {
-			if(GameManager.Instance.FadeProcess==false)
-			{
-				GameManager.Instance.FadeProcess=true;
-				tranparancy = 0;
-				tranparancy1 = 1;
-			}
-			fadeImg.SetActive (false);
-			if(GameManager.Instance.i_CurrentLevel==3 || GameManager.Instance.i_CurrentLevel == 12){
-				Debug.Log("bb");
+		tranparancy1 = 1;
+		while (tranparancy1 > 0) {
+			yield return new WaitForSeconds(0.05f);
+			Color colr = fadeImg.GetComponent<UnityEngine.UI.Image> ().color;
+			tranparancy1 = Mathf.Clamp01 (tranparancy1 - 0.5f);
+			colr.a = tranparancy1;
+			fadeImg.GetComponent<UnityEngine.UI.Image> ().color = colr;
+		}
+		GameManager.Instance.FadeProcess=true;
+		tranparancy = 0;
+		tranparancy1 = 1;
+		fadeImg.SetActive (false);
+		if(GameManager.Instance.i_CurrentLevel==3 || GameManager.Instance.i_CurrentLevel == 12){
+			Debug.Log("bb");
 			GameObject.Find("PauseBtn").GetComponent<MeshRenderer>().enabled=true;
-		GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled=true;
-				gameObject.SetActive(false);
-				AudioListener.pause = false;
-			}
-			else if(GameManager.Instance.i_CurrentLevel==2 || GameManager.Instance.i_CurrentLevel == 11){
-				Debug.Log("bb");
-				GameObject.Find("PauseBtn").GetComponent<MeshRenderer>().enabled=true;
-				GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled=true;
-				gameObject.SetActive(false);
-				AudioListener.pause = false;
-			}
+			GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled=true;
+			gameObject.SetActive(false);
+			AudioListener.pause = false;
+		}
+		else if(GameManager.Instance.i_CurrentLevel==2 || GameManager.Instance.i_CurrentLevel == 11){
+			Debug.Log("bb");
+			GameObject.Find("PauseBtn").GetComponent<MeshRenderer>().enabled=true;
+			GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled=true;
+			gameObject.SetActive(false);
+			AudioListener.pause = false;
 		}
 	}
 
